The enchant screen keeps a character, a piece of equipment and a soul stone as separate targets, and nothing ties them to the mode. If a character is still set from an earlier visit when equipment is opened, the character slot is filled with it and an assist item is counted for it. The mode should decide which target counts. Openers should also be able to set mode, target and owner together, replacing whatever was set before, even while the screen is open, and be told when mode and target do not match. Openers that assign the fields directly must keep working.

When the screen is enabled it looks at two fields, targetCharacterData and targetEquipmentData, and pushes each one that is not null into its slot. It never asks which mode it is in. The fields are public and outlive a visit, so what lands in the slots depends on what earlier openers left behind as much as on what the current one wants. That is the root of the problem: the mode says what is being enchanted, but the code that shows the target ignores it.

Take a player who opens a character first and a sword afterwards. On the second visit mode is Equipment, targetEquipmentData is the sword, and targetCharacterData is still the character unless the opener thought to null it. Under the present lines enchantCharInfo gets SetTargetData with the old character, and targetItemSlot gets the sword. GetNecessaryEnchantAssistItemCount then returns 1, because it only tests whether targetCharacterData is null. With the mode in charge, the character slot is cleared and left without a target, the sword goes into its slot, and the count is 0.

I could ask every opener to null the fields it does not use, but that is the very discipline whose absence makes the leak possible, and each new entry point would have to remember it. Having the screen null the other fields on enable is tempting too, yet something may still want to read them after the screen closes or opens again. Reading the fields selectively is gentler: a leftover value stays where it is and simply does not count.

So the first piece is a mapping from mode to kind of target: character, equipment or soul stone. I make it a public static method, since it depends on nothing but the mode, and the screen and the setters need the same answer. SoulStone stands alone, the equipment modes form one run in EnchantMode from Equipment to CharacterEquipment_Grow, and everything else is a character mode.

I test that run with a range comparison. It is short, and a new equipment mode placed inside the run is picked up without touching the method. The price is that declaration order now carries meaning, so a comment belongs in the enum at the point where the run starts. The order of the members themselves must not move, because the values may be stored in scene data.

Two members deserve a second look. PointSale sits right before the run and falls to the character side, which fits its neighbour CharacterEvolve but is an inference from position. CharacterEquipment_Grow has both words in its name, and I treat it as equipment because it probably grows an item that a character wears. If either one is opened with the other kind of target, its slot would stop being filled, so the openers of those two modes still have to be checked.

The second piece is a way to set everything in one step. Today mode, target and CSN are independent assignments; EquipmentDetail, for instance, assigns mode on the instance directly. That must go on compiling and working, so the fields stay public fields with their names, types and defaults. Beside them I add one setter per kind of target, all going through a private method that writes the mode, the three targets and CSN together. The target of the previous visit then cannot survive, since the two unused ones are overwritten with nothing.

CSN needs the same care. It names the character whose equipment or soul stone is enchanted, with 0 for an item in the bag. The equipment and soul stone setters therefore take the owner as a required argument, which makes the caller decide between an owner and the bag. The character setter writes 0, because an owner left over from an equipment visit means nothing there. The soul stone setter takes no mode, as there is only one it could be.

A mismatch should be refused before anything changes. Calling the equipment setter with EnchantMode.Mix, a sword and owner 42 returns false and leaves mode, targets and CSN as they are. The same call with EnchantMode.Equipment returns true, with mode Equipment, the sword as the only target and CSN at 42. With the plain fields, the first combination is accepted silently and both the mode and the sword are stored. A bool suits this better than an exception, since the caller can simply decline to open the screen.

Setters may also be called while the screen is already up, and then enabling does not happen again. I move the slot filling out of OnEnable into its own method so both paths share it, and a setter runs it when the object is active in the hierarchy, followed by RefreshCharacterList so the material list is rebuilt for the new target. When the screen is closed the setter only stores values, and the slots fill on the next enable. I avoid watching the fields every frame: that would guess at intent, and it could clear the slots halfway through an opener's separate assignments.

Filling the slots also resets the assist item choice, as enabling does now. That is right for a new target as well, because the player agreed to spend the item on the previous one. It does mean the choice can be dropped while the screen stays open, so the comment on SetUseEnchantAssistItem should mention it. The setter for that choice itself keeps storing exactly what it is given.

The assist count gets the same rule: 0 unless the mode takes a character and one is set, otherwise 1 as before. I do not narrow it further to particular beyond modes, although the comment speaks of a beyond enchant. Several mode names contain that word, and choosing among them would change the result for character openers that get 1 today. Only the leftover character in an equipment or soul stone mode changes its answer.

There are limits I accept. targetItemSlot is only ever given an item, never emptied, so an old sword can remain in it during a character visit, just as it can now; ToggleByEnchantMode probably hides that part by mode. If such toggling happens only on enable, changing to another mode while the screen is open would refresh the slots and the list but not those parts. Switching targets within one mode is unaffected, and a caller that wants to switch modes live has to check this first.

A test should pin the leak first: set a character, then mode Equipment with an item through the fields, enable, and expect the item slot filled, no character target and a count of 0. The same character with mode Enchant should still show and count 1. For the setters I want one case where a mismatched mode returns false and every field keeps its value, one where an equipment target replaces a character and its owner is stored, and one on the open screen where the new target appears and the assist choice is false again. A small check of the mapping at Equipment, CharacterEquipment_Grow, SoulStone and PointSale guards the edges of the run.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The enchant screen (lobby screen Enchant). Whoever opens it sets the mode and the target (a
-/// character, a piece of equipment or a soul stone) first; the screen then shows the panel of the
+/// character, a piece of equipment or a soul stone) first, in one step through SetCharacterTarget,
+/// SetEquipmentTarget or SetSoulStoneTarget, or field by field. Only the target of the kind that
+/// the mode takes counts; one left from an earlier visit does not. The screen then shows the panel of the
 /// mode, whose slots hold the target and the materials picked from the list below. The request
 /// itself is sent by the mode's panel (EnchantPanel for characters and soul stones), and
 /// EnchantResultPanel shows its outcome.
@@ -28,6 +30,7 @@
 		BeyondCharacterEnchant,
 		CharacterEvolve,
 		PointSale,
+		// The equipment modes stand together, up to CharacterEquipment_Grow: GetTargetKind relies on it.
 		Equipment,
 		LegendEquipment,
 		NCSoftEquipment,
@@ -40,6 +43,14 @@
 		SoulStone,
 	}
 
+	/// <summary>What a mode enchants, and so which of the targets counts.</summary>
+	public enum TargetKind
+	{
+		Character,
+		Equipment,
+		SoulStone,
+	}
+
 	/// <summary>A cost row: the coin price and the materials it takes, by character class key.</summary>
 	public class EnchantPrice
 	{
@@ -57,10 +68,20 @@
 		public int _cnt_2;
 	}
 
+	/// <summary>The kind of target a mode takes.</summary>
+	public static TargetKind GetTargetKind(EnchantMode enchantMode)
+	{
+		if (EnchantMode.SoulStone == enchantMode)
+			return TargetKind.SoulStone;
+		if (enchantMode >= EnchantMode.Equipment && enchantMode <= EnchantMode.CharacterEquipment_Grow)
+			return TargetKind.Equipment;
+		return TargetKind.Character;
+	}
+
 	public static EnchantMain instance;
 
 	public EnchantMode mode = EnchantMode.Enchant;
-	/// <summary>The targets, as the opener set them.</summary>
+	/// <summary>The targets, as the opener set them; the mode decides which one counts.</summary>
 	public CharacterData targetCharacterData;
 	public InventoryData targetEquipmentData;
 	public SoulStoneItem targetSoulStoneItem;
@@ -96,25 +117,77 @@
 
 	void OnEnable()
 	{
+		ShowTarget();
+	}
+
+	/// <summary>Fills the target slot of the mode's kind and forgets the assist item choice.</summary>
+	private void ShowTarget()
+	{
 		useEnchantAssistItem_ = false;
+		TargetKind kind = GetTargetKind(mode);
 		if (null != enchantCharInfo)
 		{
 			enchantCharInfo.Clear();
-			if (null != targetCharacterData)
+			if (TargetKind.Character == kind && null != targetCharacterData)
 				enchantCharInfo.SetTargetData(targetCharacterData);
 		}
-		if (null != targetItemSlot && null != targetEquipmentData)
+		if (TargetKind.Equipment == kind && null != targetItemSlot && null != targetEquipmentData)
 			targetItemSlot.SetData(targetEquipmentData);
 	}
 
-	/// <summary>Builds the material list again (after the picks or the roster changed).</summary>
+	/// <summary>
+	/// Makes a character the only target, in the given mode. Returns false and changes nothing if
+	/// the mode does not take a character.
+	/// </summary>
+	public bool SetCharacterTarget(EnchantMode newMode, CharacterData character)
+	{
+		return SetTarget(TargetKind.Character, newMode, character, null, default(SoulStoneItem), 0);
+	}
+
+	/// <summary>
+	/// Makes a piece of equipment the only target, in the given mode; ownerCSN is 0 for one in the
+	/// bag. Returns false and changes nothing if the mode does not take equipment.
+	/// </summary>
+	public bool SetEquipmentTarget(EnchantMode newMode, InventoryData equipment, long ownerCSN)
+	{
+		return SetTarget(TargetKind.Equipment, newMode, null, equipment, default(SoulStoneItem), ownerCSN);
+	}
+
+	/// <summary>Makes a soul stone the only target; ownerCSN is 0 for one in the bag.</summary>
+	public bool SetSoulStoneTarget(SoulStoneItem soulStone, long ownerCSN)
+	{
+		return SetTarget(TargetKind.SoulStone, EnchantMode.SoulStone, null, null, soulStone, ownerCSN);
+	}
+
+	private bool SetTarget(TargetKind kind, EnchantMode newMode, CharacterData character,
+		InventoryData equipment, SoulStoneItem soulStone, long ownerCSN)
+	{
+		if (kind != GetTargetKind(newMode))
+			return false;
+
+		mode = newMode;
+		targetCharacterData = character;
+		targetEquipmentData = equipment;
+		targetSoulStoneItem = soulStone;
+		CSN = ownerCSN;
+
+		// A closed screen shows the target when it opens.
+		if (gameObject.activeInHierarchy)
+		{
+			ShowTarget();
+			RefreshCharacterList();
+		}
+		return true;
+	}
+
+	/// <summary>Builds the material list again (after the picks, the roster or the target changed).</summary>
 	public void RefreshCharacterList()
 	{
 		if (null != characterList)
 			characterList.ResetList();
 	}
 
-	/// <summary>The beyond enchant's assist items are used with the next request.</summary>
+	/// <summary>The beyond enchant's assist items are used with the next request, until a target is shown anew.</summary>
 	public void SetUseEnchantAssistItem(bool use)
 	{
 		useEnchantAssistItem_ = use;
@@ -125,9 +198,11 @@
 		return useEnchantAssistItem_;
 	}
 
-	/// <summary>How many assist items a beyond enchant takes: one a try.</summary>
+	/// <summary>How many assist items a beyond enchant takes: one a try, none if the mode takes no character.</summary>
 	public int GetNecessaryEnchantAssistItemCount()
 	{
+		if (TargetKind.Character != GetTargetKind(mode))
+			return 0;
 		return null == targetCharacterData ? 0 : 1;
 	}
 }
